Every time the PLC link check is started on a station control, it begins one more endless check, and nothing ends the ones already running. The checks share one reply flag, so one can wipe out or consume the answer another is waiting for, and a silent PLC is reported once per check instead of once per round. Each control should have at most one link check running, however often it is asked to start. A request made while one is running should do nothing; if the check ever dies or fails to start, a later request must be able to start it again.

TestPLCState has no memory of having been called. Each call goes straight into building a new PLCTask and starting it, and the comment at its head says as much: every call starts another independent polling task. I know the method is called from another part of this control. That place probably runs when the template is applied, which WPF may do more than once for the same control, for instance after a style change. I still have to check that call site, but the method should be safe either way.

Extra loops are not just wasteful, because they share state. Each pass sleeps for sleepTime, sets isState to false, sends the loop-back and then looks at isState every 100 ms, for at most 50 sleeps. isState is a field of the control, so two loops clear and read the same flag. The existing remark that only a reply arriving during this pass can end the wait holds for one loop. With two, a reply to the other loop's message ends the wait just as well.

Take two loops, A and B. A clears the flag and sends, and its reply sets isState to true 40 ms later. At 60 ms B starts its own pass and sets isState back to false, so when A looks at 100 ms it reads false. If B's own reply then gets lost, A runs out its 50 sleeps and reports a silent PLC although its loop-back was answered. The opposite also happens: A's message goes unanswered, B's reply sets the flag, and A counts that as its own success. With one loop per control nobody clears the flag between A's send and A's look, so the 100 ms check reads true and the wait ends there.

The plainer symptom is a PLC that really is silent. One loop spends about 5 s asleep and about 5 s waiting, so it reports roughly every 10 s. Two loops give two reports in that time and five loops give five, each through isPLCStateChange(false). After the change it is one report per 10 s whatever the number of calls.

I want a check at the top of the method that lets the first caller through and turns later ones away while a loop is alive. A plain bool tested and then set leaves a gap in which two threads could both pass, so I use an int field with Interlocked.CompareExchange: the first call finds 0, stores 1 and goes on, and the second finds 1 and returns. The field belongs to the instance, not the class, since every control has to watch its own link.

The other route is to stop the old loop and start a fresh one on each call. That needs a cancellation signal examined inside the sleeps, and for a while the old and new loops would still overlap on isState. It also gains little: once the first pass has run, sleepTime is already 5000, so a second loop today sleeps 5 s before its first check and gives no quicker answer than the loop already running.

The guard brings one hazard of its own. If the loop ever ended on an exception that escapes it, a marker left at 1 would block every later start, whereas today another call simply begins a new loop. So a continuation on PLCTask, attached before Start, puts the marker back to 0 however the task finishes. If creating or starting the task throws, the outer catch resets it too, before it writes the log, so a failure in logging cannot leave the check locked out. Should both resets happen, the second normally just writes the same 0 again.

A test should pin down that two calls on one control leave a single loop running, for example by counting loop-backs or silent reports over a little more than 10 s with no reply. Two separate controls must each get their own loop. It should also force the task to end and confirm that the next call starts a new one. The comments about the flag, the reporting interval and the repeated calls need to match, because they describe exactly this behaviour.

@@ -7,7 +7,8 @@
  * Scale_* handlers. The control then shows an error state and starts a background task that resets
  * the system signal, reads real-time values and stock, and starts measurement polling for as many
  * scales as the configured scale-type string has characters. TestPLCState runs a separate endless
- * loop-back check that reports a silent PLC through isPLCStateChange(false).
+ * loop-back check, at most one for each control, that reports a silent PLC through
+ * isPLCStateChange(false).
  */
 using AutoScale.BLL.AWS;
 using AutoScale.BLL.BOB;
@@ -412,10 +413,18 @@
         protected virtual void ON_ChildConstructors(DeviceService.Device.DeviceService deviceService, List<SectionFormula> listRubberSectionFormulaModels) { }
         /// <summary>
         /// 判断PLC通讯是否正常
+        /// A call made while the polling task of this control is still running does nothing.
         /// </summary>
         private void TestPLCState()
         {
-            // Each call to TestPLCState starts another independent polling task.
+            // Polling tasks would share isState and sleepTime, so a second one could clear a
+            // reply the first is waiting for, or take it as its own. Only the call that changes
+            // the marker from 0 to 1 goes on to start the task.
+            if (Interlocked.CompareExchange(ref plcTestRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
             try
             {
                 // The try/catch covers creating and starting the task; an exception in one pass of
@@ -431,8 +440,9 @@
                         // sleepTime starts at 0, so the first check runs at once; after that it is
                         // set to 5000 ms.
                         System.Threading.Thread.Sleep(sleepTime);
-                        // The flag is cleared before the loop-back is sent, so only a reply that
-                        // arrives during this pass can end the wait below.
+                        // The flag is cleared before the loop-back is sent. No second loop can
+                        // clear it between here and the wait below, so a reply that arrives during
+                        // this pass is still set when the wait reads it.
                         isState = false;
                         GC.Collect();
                         // The loop-back uses the TestPLCState command code with "ABC" as its
@@ -444,8 +454,8 @@
                         sleepTime = 5000;
                         // The condition i*100 < 5000 allows i from 0 to 49, so the wait is at most
                         // 50 sleeps of 100 ms, about 5 s, and a reply ends it early. With a silent
-                        // PLC each pass takes about 5 s of sleep plus 5 s of waiting, so a failure
-                        // is reported roughly every 10 s.
+                        // PLC each pass takes about 5 s of sleep plus 5 s of waiting, and only one
+                        // loop runs, so the control reports a failure roughly every 10 s.
                         while (i * 100 < 5000)
                         {
                             if (isState)
@@ -482,10 +492,18 @@
 
 
                 });
+                // If the loop ever ends, for example because writing the error log throws, the
+                // marker is released so that a later call can start the check again.
+                PLCTask.ContinueWith(finished =>
+                {
+                    Interlocked.Exchange(ref plcTestRunning, 0);
+                });
                 PLCTask.Start();
             }
             catch (Exception e)
             {
+                // The task was not started, so the marker must not block the next call.
+                Interlocked.Exchange(ref plcTestRunning, 0);
                 Log.GetIns().WriteErrorLog(e, Log.LogType.Exception);
             }
         }
@@ -550,6 +568,11 @@
         /// PLC连接状态
         /// </summary>
         private bool isState = false;
+        /// <summary>
+        /// 1 while the polling task of TestPLCState is running for this control, otherwise 0. It is
+        /// an int because Interlocked changes it.
+        /// </summary>
+        private int plcTestRunning = 0;
         /// <summary>
         /// sleepTime is the delay before the next loop-back in TestPLCState: 0 before the first
         /// check, then 5000 ms.
